When a bound property holds a collection, for example a `double[]` or a `List<int>`, the items are formatted to strings correctly. The way back, however, always produces an `object[]`, whatever the collection was. A property of type `double[]` or `List<int>` cannot accept that array, so the user's change cannot be stored even though every item converts.

Converting back should return a one-dimensional array or `List<T>` of the type that was originally supplied, whenever the converted items fit its item type. Other collections, and items that do not fit, should keep producing an `object[]`. Single values should not be affected.

The header comment promises that collections other than strings are handled item by item in both directions. The forward direction keeps that promise: `Convert` walks the enumerable and formats each item through the converter. The backward direction keeps it only halfway. `DoConvert` converts every item into a `List<object>` and then calls `list.ToArray()`, and the array type of that result is always `object[]`.

The runtime type matters here because an `object[]` whose items are all boxed doubles is still not a `double[]`, and the CLR refuses to assign one to the other. The same is true of a `List<int>` property. It is even true of a `string[]` property, because array covariance lets a `string[]` stand in for an `object[]` but not the reverse. So each item is right, yet the container cannot be stored in a property that declares a specific collection type.

Take a property holding `double[] { 1.5, 2 }` with a `DoubleConverter` and the invariant culture. `Convert` produces the strings "1.5" and "2". If the editor hands back "1.5" and "3", the present code puts `object[] { 1.5, 3.0 }` in the first element of the result, which a `double[]` setter cannot take. With the new code the same input gives `double[] { 1.5, 3.0 }`. Likewise, a `List<int>` of 4 and 8 edited to "4" and "9" gives an `object[]` today and a `List<int>` of 4 and 9 afterwards.

The cause is missing information. The converter keeps the property model, the `TypeConverter` and the descriptor context between calls, but nothing about the collection it was given. By the time `DoConvert` runs it has only strings and a converter for items, so `object[]` is the only container it can safely build. The fix therefore starts in `Convert`, which has the real collection in hand and can record its type in a new field, `_collectionType`.

I considered taking the type from the binding's target types instead. `ConvertBack` and `Validate` both go through `DoConvert`, but a validation rule receives no target types, so the two paths would need different treatment. The target type is also probably just `object` when the source is the value of a property model. Asking the descriptor context for the declared property type is another option, but the context comes from an `as` cast and may be null, and a declared type such as `IList<int>` does not say what to instantiate. The runtime type of the supplied collection answers the question directly.

The new field has to follow the same lifecycle as the other stored state. It is reset to null together with `_context` at the start of `Convert`, and it is set only in the branch that handles a collection. If the same converter instance first formats a `double[]` and later a single value, no stale array type survives. If a collection of strings then arrives on the way back, the result is an `object[]`, as it is today.

I limit the rebuilt containers to one-dimensional arrays and exactly `List<T>`. Both are plain containers that can be created and filled without side effects, and that matters because the rebuild also happens during validation. Instantiating any class that implements `IList` and has a parameterless constructor would cover more cases, but it would run arbitrary constructors and `Add` overrides just to check a piece of text. A multidimensional array is excluded because enumerating it flattens it, and its shape cannot be recovered from a flat list of strings. All of these other collections keep the `object[]` result.

The items also have to fit. A `TypeConverter` is free to return something other than the collection's item type, and a cast failure there would introduce an exception in a place that has none today. Null is the more treacherous case: `Array.SetValue` with null on a `double[]` stores 0 without complaint, which would turn a missing value into a real number. So I check every item first and fall back to `object[]` if any of them does not match. Nothing is coerced, and no new error appears.

Nullable item types need care in that check. A boxed `double?` is either null or a boxed `double`, so I compare against the underlying type and accept null when there is one. A `double?[]` whose items convert to 1.5 and null therefore comes back as a `double?[]` with the same two entries. For reference types null is always acceptable, so a `string[]` containing a null item is rebuilt as well.

An empty collection needs no special branch. All items of an empty list trivially fit, so an empty sequence of strings produces an empty `double[]` or an empty `List<int>`. The number of items may also differ from the original, since the new container is sized from the converted items and not from the collection that `Convert` saw.

One consequence is noticeable to callers. A loosely typed property, say one declared as `object` or `IEnumerable`, that holds a `List<int>` now gets a `List<int>` back where it used to get an `object[]`. That is the same kind of value it supplied, so I consider it part of the correction. Code that casts the first element of the result to `object[]` after supplying a `double[]` would have to change; I think that is unlikely, but it should be checked. The second element of the result is still the stored property model.

Tests should call `Convert` with a property model and then `ConvertBack`, and assert the exact runtime type as well as the items. The main cases are `double[]`, `List<int>` and `double?[]` with a null item. The fallback cases are a two-dimensional array, another collection class such as `ObservableCollection<int>`, and a converter that returns items of the wrong type; each must yield an `object[]`. A final test should format a `double[]`, then a single value, and confirm that a collection converted back afterwards is an `object[]`.

@@ -3,7 +3,9 @@
  * the multi-value converter and the validation rule. Convert takes the value and an
  * IPropertyModel, stores that model's converter and descriptor context, and formats the value.
  * ConvertBack and Validate reuse the stored state through DoConvert, so Convert must have run
- * first. Collections other than strings are handled item by item in both directions.
+ * first. Collections other than strings are handled item by item in both directions. Arrays and
+ * List<T> are converted back to the type that Convert received, and any other collection is
+ * converted back to an object array.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,9 @@
     private TypeConverter _converter;
     private ITypeDescriptorContext _context;
 
+    // Type of the collection last passed to Convert, or null if the value was not a collection.
+    private Type _collectionType;
+
     #endregion
 
     #region IMultiValueConverter Members
@@ -37,6 +42,7 @@
       _propAccessor = null;
       _converter = null;
       _context = null;
+      _collectionType = null;
 
       //Get the property accessor from the second value passed in.
       if (values != null && values.Length == 2)
@@ -57,6 +63,10 @@
       // collection has each item formatted separately into a string array.
       if (enumerable != null && !(values[0] is string))
       {
+        // The strings alone do not tell which collection the property holds, so its type is kept
+        // for the conversion back.
+        _collectionType = enumerable.GetType();
+
         var strs = new List<string>();
         foreach (var o in enumerable)
         {
@@ -126,7 +136,7 @@
         {
           list.Add(ConvertFromString(listValue, culture, roundTrip));
         }
-        converted = list.ToArray();
+        converted = ToSourceCollection(list);
       }
       else
       {
@@ -136,6 +146,68 @@
       // The second element hands the stored property model back to the second binding source,
       // matching the two values Convert received.
       return new object[] { converted, _propAccessor };
+    }
+
+    private object ToSourceCollection(List<object> items)
+    {
+      var itemType = GetItemType(_collectionType);
+
+      // Items that do not fit are never coerced. In particular, Array.SetValue would silently
+      // turn null into the default value of a value type.
+      if (itemType == null || !items.TrueForAll(item => IsItemOfType(item, itemType)))
+      {
+        return items.ToArray();
+      }
+
+      if (_collectionType.IsArray)
+      {
+        var array = Array.CreateInstance(itemType, items.Count);
+        for (var i = 0; i < items.Count; i++)
+        {
+          array.SetValue(items[i], i);
+        }
+        return array;
+      }
+
+      var list = (IList)Activator.CreateInstance(_collectionType);
+      foreach (var item in items)
+      {
+        list.Add(item);
+      }
+      return list;
+    }
+
+    // Returns null for every collection type that ToSourceCollection cannot rebuild.
+    private static Type GetItemType(Type collectionType)
+    {
+      if (collectionType == null)
+      {
+        return null;
+      }
+
+      if (collectionType.IsArray)
+      {
+        // Enumerating a multidimensional array flattens it, so its shape is lost.
+        return collectionType.GetArrayRank() == 1 ? collectionType.GetElementType() : null;
+      }
+
+      if (collectionType.IsGenericType && collectionType.GetGenericTypeDefinition() == typeof(List<>))
+      {
+        return collectionType.GetGenericArguments()[0];
+      }
+
+      return null;
+    }
+
+    private static bool IsItemOfType(object item, Type itemType)
+    {
+      var underlyingType = Nullable.GetUnderlyingType(itemType);
+      if (item == null)
+      {
+        return !itemType.IsValueType || underlyingType != null;
+      }
+
+      return (underlyingType ?? itemType).IsInstanceOfType(item);
     }
 
     private object ConvertFromString(object value, CultureInfo culture, bool roundTrip)
